A section record carries everything a subtitle needs: a video position, a length and text in up to three languages. Yet it can't be turned into subtitles. Anyone who wants an .srt file has to work out end times, time stamps, numbering and line breaks by hand. We want a set of sections to give ready-to-save SubRip content in a chosen language, in playback order and numbered without gaps. Deleted sections, and sections with no usable timing or no text in that language, should be left out. Existing properties and stored data must stay as they are.

The record already holds the ingredients of a subtitle. VideoPosition and SectionLength give the timing, and SRTTextLang1 to SRTTextLang3 give the text. The property names even point at the SubRip format. But each property only hands back its own field, so the class stores subtitle data without being able to express it as a subtitle.

Every caller that wants a file therefore has to repeat the same small calculations. It must add position and length, split milliseconds into hours, minutes and seconds, put a comma before the milliseconds, number the cues and keep blank lines out of the text. Each step is easy to get slightly wrong, and a player often reacts to a malformed cue by silently dropping it. That knowledge belongs next to the fields it describes.

I split the work into three levels. GetSectionEnd gives the end of a section, ToSrtCue writes one record as a numbered cue, and BuildSrt writes a whole set of records. The last level matters because a single record cannot know its own cue number. The number depends on which other records come before it and which of them are skipped.

I make these methods rather than new properties. The class is an entity: the context exposes it as a DbSet and sets its key to DocumentImage_L07_ID. A new readable and writable property would probably be picked up as a column by convention, and a calculated value has no place in the table. A method stays out of the mapping, so the stored format does not move, and the existing properties keep their names, types and behaviour.

Take a record with VideoPosition 61500, SectionLength 2250 and SRTTextLang1 set to "Hello". Today the most a caller gets back is those three separate values. With the new code, ToSrtCue(1, 1) gives the line 1, then 00:01:01,500 --> 00:01:03,750, then Hello, each ending in a carriage return and line feed. BuildSrt over a sequence holding just that record returns the same text.

Null timing needs no special treatment. GetSectionEnd adds two nullable decimals, and lifted addition returns null as soon as either operand is null. If the end has a value, the position has one too, so ToSrtCue only needs to test the end before it reads videoPosition.Value. A record with a position but no length gives no cue, which is better than inventing a duration.

The timing values are decimals and may carry fractions, while SubRip time stops at whole milliseconds. I round first and judge afterwards. With position 1000.2 and length 0.1 the exact end is later than the start, but both round to 1000, and the cue would appear and vanish in the same instant. Comparing the rounded values catches this along with zero and negative lengths. A start that rounds below zero is refused too, because the format has no negative time.

Midpoints round away from zero, so a position of 3725500.5 becomes 3725501 and prints as 01:02:05,501. The hours come from the days and hours of the TimeSpan together. Using the Hours part alone would wrap back to 00 after 24 hours. The invariant culture is passed when formatting both the cue number and the time, so the result does not depend on the machine's regional settings.

The text needs a little care because a blank line is what ends a cue in this format. A description typed with an empty line in the middle would lose its second half, or have it read as the start of a broken cue. ToSrtCue therefore splits on any of the common line endings, drops the blank lines and joins the rest with one consistent break. Text that is null or only whitespace ends up empty and gives no cue. The stored string itself is untouched, since this happens on the way out.

I keep languages apart instead of stacking them in one cue or falling back to the primary text. A subtitle file normally carries one language, and a silent fallback would mix languages without telling anyone. The number 1, 2 or 3 follows the property names, and any other number raises an ArgumentOutOfRangeException when text is requested. The comments on the second and third texts say they are displayed only when merging into a PDF, which stops being the whole truth, so I reword them. They are also marked as not being DB fields, so a caller probably has to fill them before asking for subtitles in those languages.

BuildSrt sorts by position, because playback order is what a subtitle file follows, and uses OrderNumber only to settle ties. That number describes the slider and need not agree with the video. The cue number advances only when a cue is actually written, so skipped records leave no holes. The method reads its input as a plain sequence and expects the sections of one video. Checking that would mean guessing which key defines a video, so I leave the choice to the caller and say so in the comment.

Deleted records deserve a deliberate decision. The comment on IsDeletedYN says that nothing in the class hides a record once the flag is true. For a finished subtitle file that would put text on screen that somebody has withdrawn, so BuildSrt leaves such records out and the comment now says so. ToSrtCue ignores the flag: it is asked about one particular record, and answering for it is harmless. SectionRepeatCounter plays no part either, because the time stamps refer to the video itself and describe one pass through the section.

Tests should pin the exact string for the 61500 and 2250 example, including the line breaks, and a start beyond 24 hours, where 90000000 must print as 25:00:00,000. They should check that a null position, a null length, a length lost in rounding and whitespace-only text each give null. Text containing an empty line should come out as consecutive lines.

For BuildSrt I want one test with records given out of order, one of them deleted and one without text in the chosen language. The remaining cues must be numbered 1, 2 and so on in time order, with one blank line between them. An empty sequence should give an empty string. A language number of 4 should throw as soon as a record is examined, which is also the behaviour of GetSrtText on its own.

@@ -6,10 +6,18 @@
  * the properties in any order. The class declares no constructor, so a new instance starts with
  * the language defaults: 0 for numbers, false for the bool, and null for strings and nullable
  * values.
+ *
+ * On top of the stored values, the record can be written as a SubRip (.srt) subtitle cue, and a set
+ * of records as a complete subtitle file. These are methods, not properties, and they only read
+ * the fields, so they add nothing to the stored data.
  */
 namespace CaldaZa
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
+    using System.Text;
 
     /// <summary>
     /// DocumentImage_L07
@@ -469,6 +477,14 @@
             }
         }
         /// <summary>
+        /// End of the section in milliseconds, counted from the start of the video. It is null when
+        /// VideoPosition or SectionLength is unset. Repeats of the section are not counted.
+        /// </summary>
+        public System.Nullable<decimal> GetSectionEnd()
+        {
+            return videoPosition + sectionLength;
+        }
+        /// <summary>
         /// stored as Int16
         /// </summary>
         public System.Nullable<byte> SectionRepeatCounter
@@ -507,7 +523,8 @@
             }
         }
         /// <summary>
-        /// Text to be displayed in 2nd language displayed only when merging into a PDF for PRinting, hence NOT a DB field
+        /// Text to be displayed in 2nd language, used when merging into a PDF for PRinting or when
+        /// writing subtitles in that language. NOT a DB field
         /// </summary>
         public string SRTTextLang2
         {
@@ -525,7 +542,8 @@
             }
         }
         /// <summary>
-        /// Text to be displayed in 2nd language displayed only when merging into a PDF for PRinting, hence NOT a DB field
+        /// Text to be displayed in 3rd language, used when merging into a PDF for PRinting or when
+        /// writing subtitles in that language. NOT a DB field
         /// </summary>
         public string SRTTextLang3
         {
@@ -541,6 +559,80 @@
             {
                 srtTextLang3 = value;
             }
+        }
+        /// <summary>
+        /// Returns the stored subtitle text for language 1 (primary), 2 or 3, or null if it is unset.
+        /// </summary>
+        public string GetSrtText(int languageNumber)
+        {
+            switch (languageNumber)
+            {
+                case 1:
+                    return srtTextLang1;
+                case 2:
+                    return srtTextLang2;
+                case 3:
+                    return srtTextLang3;
+                default:
+                    throw new ArgumentOutOfRangeException("languageNumber", languageNumber, "The language number must be 1, 2 or 3.");
+            }
+        }
+        /// <summary>
+        /// Writes this record as one SubRip cue: number, time line and text. Returns null when the
+        /// record has no text in that language or no timing that a player could show.
+        /// </summary>
+        public string ToSrtCue(int cueNumber, int languageNumber)
+        {
+            string text = NormalizeSrtText(GetSrtText(languageNumber));
+            System.Nullable<decimal> sectionEnd = GetSectionEnd();
+            // A section end only has a value when videoPosition has one too.
+            if (text.Length == 0 || !sectionEnd.HasValue)
+            {
+                return null;
+            }
+
+            // Compare after rounding, so a length that rounds away does not give an empty cue.
+            long start = ToWholeMilliseconds(videoPosition.Value);
+            long end = ToWholeMilliseconds(sectionEnd.Value);
+            if (start < 0 || end <= start)
+            {
+                return null;
+            }
+
+            return cueNumber.ToString(CultureInfo.InvariantCulture) + SrtLineBreak
+                + FormatSrtTime(start) + " --> " + FormatSrtTime(end) + SrtLineBreak
+                + text + SrtLineBreak;
+        }
+        /// <summary>
+        /// Writes the sections of one video as the content of a SubRip file, in playback order and
+        /// numbered from 1. Deleted sections and sections that give no cue are left out and do not
+        /// use up a number. The caller passes only sections that belong to the same video.
+        /// </summary>
+        public static string BuildSrt(IEnumerable<DocumentImage_L07> sections, int languageNumber)
+        {
+            StringBuilder srt = new StringBuilder();
+            int cueNumber = 1;
+            IEnumerable<DocumentImage_L07> ordered = sections
+                .Where(s => !s.isDeletedYN)
+                .OrderBy(s => s.videoPosition)
+                .ThenBy(s => s.orderNumber);
+            foreach (DocumentImage_L07 section in ordered)
+            {
+                string cue = section.ToSrtCue(cueNumber, languageNumber);
+                if (cue == null)
+                {
+                    continue;
+                }
+
+                // One blank line separates a cue from the one before it.
+                if (srt.Length > 0)
+                {
+                    srt.Append(SrtLineBreak);
+                }
+                srt.Append(cue);
+                cueNumber++;
+            }
+            return srt.ToString();
         }
         /// <summary>
         /// Will have a default of TRUE - set to false when it is a supplemental audio sub-section
@@ -694,8 +786,8 @@
             }
         }
         /// <summary>
-        /// Setting this flag only changes the stored value. Nothing in the class removes or hides
-        /// the record when it becomes true.
+        /// Setting this flag only changes the stored value, and the record stays fully readable.
+        /// BuildSrt leaves the record out of the subtitle file while the flag is true.
         /// </summary>
         public bool IsDeletedYN
         {
@@ -744,5 +836,42 @@
                 objectGuid = value;
             }
         }
+
+        private const string SrtLineBreak = "\r\n";
+
+        /// <summary>
+        /// A blank line ends a cue in the SubRip format, so blank lines inside the text are dropped.
+        /// Null gives an empty string.
+        /// </summary>
+        private static string NormalizeSrtText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            string[] lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            return string.Join(SrtLineBreak, lines.Where(line => !string.IsNullOrWhiteSpace(line)));
+        }
+
+        private static long ToWholeMilliseconds(decimal milliseconds)
+        {
+            return (long)decimal.Round(milliseconds, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Formats a time as hh:mm:ss,fff. Hours keep counting past 24 instead of wrapping.
+        /// </summary>
+        private static string FormatSrtTime(long milliseconds)
+        {
+            TimeSpan time = TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:00}:{1:00}:{2:00},{3:000}",
+                time.Days * 24 + time.Hours,
+                time.Minutes,
+                time.Seconds,
+                time.Milliseconds);
+        }
     }
 }
